On the customer card, the "Last bill" and "Last paid" lines misstate what is only half known. When the date is there but the total is not, the line shows a zero amount, which reads as a bill for nothing or a payment of nothing. When the total is there but the date is not, the line shows only a dash and the known total is lost. Each line should show the half it has and say in words that the other is not known. Lines with both halves, or with neither, should read exactly as they do today.

The last two lines of the card are built from four values on the activity record: a date and a total for the last bill, and a date and a total for the last payment. Each line tests only its date. If the date is there, the line prints it followed by the total, and a missing total is replaced by 0 before it goes to BillInfo.Money. If the date is missing, the line is a dash, whatever the total holds.

That substitution is the fault. The code treats "no total" and "a total of zero" as the same thing, and the comment above the lines even states it as the intended behaviour. On a screen that someone reads while deciding whether to give more credit, the two are very different. A zero beside "Last paid" says that the customer's last payment was worth nothing, when all the program knows is that it has no figure. Nothing on the line hints that the amount was filled in.

The missing date is the same mistake seen from the other side. The total is not consulted at all in that branch, so a known amount disappears behind a dash that also stands for "nothing here". The date and the total are tested separately for null, so the record can probably arrive with either one alone. How often the query really returns such a half-filled record still has to be checked, but the card should not invent or discard a figure in either case.

Take a last bill dated 5 March 2025 with no total. Today the value is "05-03-25", a space, and whatever BillInfo.Money gives for zero. With the new lines it is "05-03-25 · amount not known". Now take a last payment with a total of 500 and no date. Today the value is "—". With the new lines it is the formatted 500 followed by " · date not known". A record with both halves still gives the date, one space and the amount, and a record with neither still gives "—".

The smallest repair would be to drop the amount and print the date alone. I decide against it because a bare date looks like a line that was cut short, and the reader cannot tell whether the amount is missing or simply did not fit. A dash in place of the missing half is no better: in front of an amount it looks like a minus sign, which on a ledger card would be a worse error than the one being fixed. Words leave no doubt, and the " · " separator keeps the words apart from the figure.

Both lines need the same four-way choice, so I put it in one private helper, LastValue, rather than write two nested conditionals that could drift apart. It takes the date as a nullable DateOnly and the amount as text that is already formatted, or null. Formatting stays with the caller on purpose: BillInfo.Money receives the total in the type the record gives it, and the helper does not have to commit to a numeric type. It also means a null string can only mean that there is no total, so a real zero cannot be confused with a missing one.

A genuine zero total therefore keeps its present form: the pattern test for a value succeeds on 0, Money formats it, and the line shows the date and the zero amount. When the activity record itself is null, all four values come through as null and both lines stay at the dash. I keep that as it is, because a null record may well be the ordinary way of saying that the customer has no history, and the dash is right for that. Elsewhere in the program a panel builds the cash card by passing no party and no activity, and that call compiles as before because the signature of Lines does not change.

The three texts become public constants next to NotShown, which is how this class already holds its fixed wording. NoActivity has the same dash that the lines use now. The comments need care too: the one that promises a zero amount for a missing total becomes false and has to go, and the summaries of the class and of Lines should state the new rule, so that nobody puts the zero back as a harmless default.

A test should pin down all four combinations for the bill line and again for the payment line, since they read different fields and a mix-up between them would be easy to miss. It should also cover a total of exactly zero with a date, which must still show an amount and not the "not known" wording, and a null activity record, which must give the dash on both lines.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the two-pane billing window's right column shows for the customer on the bill:
-/// balance, credit terms, unpaid bills and the last bill and payment.
+/// balance, credit terms, unpaid bills and the last bill and payment. A date or total
+/// missing from the last bill or payment is said to be missing, never shown as zero.
 /// </summary>
 public static class CustomerStatus
 {
@@ -18,6 +19,15 @@
 
     public const string NotShown = "The customer's ledger cannot be read just now.";
 
+    /// <summary>Stands in for the amount when the last bill or payment has a date but no total.</summary>
+    public const string NoAmount = "amount not known";
+
+    /// <summary>Stands in for the date when the last bill or payment has a total but no date.</summary>
+    public const string NoDate = "date not known";
+
+    /// <summary>Shown when the last bill or payment has neither a date nor a total.</summary>
+    public const string NoActivity = "—";
+
     public const int BillsShown = 5;
 
     private static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
@@ -25,9 +35,23 @@
     private static string Date(DateOnly d) => d.ToString("dd-MM-yy", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The value of the "Last bill" or "Last paid" line. The amount comes already formatted,
+    /// and is null only when there is no total: a total of zero is still an amount.
+    /// </summary>
+    private static string LastValue(DateOnly? date, string? amount)
+    {
+        if (date is { } d)
+            return amount is null ? Date(d) + " · " + NoAmount : Date(d) + " " + amount;
+        // A total without its date is still worth showing; the dash is only for nothing at all.
+        return amount is null ? NoActivity : amount + " · " + NoDate;
+    }
+
+    /// <summary>
     /// One customer's card: balance; credit limit, credit days and, when present,
     /// <see cref="PrilarexData.Party.LimitNote"/>; unpaid bills, oldest first; then the
-    /// last bill and last payment from <see cref="Services.PartyActivity"/>.
+    /// last bill and last payment from <see cref="Services.PartyActivity"/>. When only the
+    /// date or only the total of one of these is known, its line shows that half and says
+    /// the other is not known; when neither is, it shows <see cref="NoActivity"/>.
     /// </summary>
     public static IReadOnlyList<(string Label, string Value)> Lines(
         PrilarexData.Party? party, Services.PartyActivity? activity,
@@ -57,9 +81,11 @@
             if (unpaid.Count > BillsShown)
                 lines.Add(($"{unpaid.Count - BillsShown} more: F8 in the ledger list (Ctrl+L)", ""));
         }
-        // A date with no total shows a zero amount; with no date the line shows a dash.
-        lines.Add(("Last bill", activity?.LastBillDate is { } ld ? Date(ld) + " " + BillInfo.Money(activity.LastBillTotal ?? 0) : "—"));
-        lines.Add(("Last paid", activity?.LastPaymentDate is { } pd ? Date(pd) + " " + BillInfo.Money(activity.LastPaymentTotal ?? 0) : "—"));
+        // A missing total stays null here, so that it is never taken for a total of zero.
+        var billAmount = activity?.LastBillTotal is { } billTotal ? BillInfo.Money(billTotal) : null;
+        var paidAmount = activity?.LastPaymentTotal is { } paidTotal ? BillInfo.Money(paidTotal) : null;
+        lines.Add(("Last bill", LastValue(activity?.LastBillDate, billAmount)));
+        lines.Add(("Last paid", LastValue(activity?.LastPaymentDate, paidAmount)));
         return lines;
     }
 
